The rolling code renewal does not follow the code's own 30-second steps. The renewal timer starts counting when advertising starts, not at a step boundary. For most of each period the beacon can broadcast a code that has already expired; if started just before a boundary, that is nearly the whole period. Renewal should happen just after each step boundary, so the code on the air always matches the current step. Starting twice, stopping during a renewal, or late advertiser callbacks must not leave the beacon on the air or misreport whether it is advertising.

Today StartAdvertising calls Advertise once. If that returns true, meaning a rolling code went out, it creates a Timer with a due time and period of TimeSpan.FromSeconds(CodeSeconds). Every tick withdraws the advertisement and advertises again with a fresh RollingCode for DateTimeOffset.UtcNow. RollingCode divides Unix seconds by CodeSeconds, so a code is valid from one multiple of 30 seconds to the next. The timer has no idea where those multiples fall. It is anchored to whenever StartAdvertising happened to run.

Take a start at Unix time 1000. That falls in step 33, which covers 990 to 1019. The timer ticks at 1030, 1060 and so on. From 1020 to 1030 the beacon still sends the step 33 code while a verifier computes step 34. That is ten seconds of stale code in every thirty. A start at 1019 makes it twenty-nine seconds in every thirty. The verifier probably tolerates a one-step lag, since the test accepts the codes for now and thirty seconds ago. But that allowance is there for clock skew, not to absorb our own phase error, and the two can add up.

I want each renewal to happen just after a step boundary. A periodic timer cannot give that: it drifts, and its phase is fixed at creation. So I use a one-shot timer (period Timeout.InfiniteTimeSpan). Each tick reschedules it with Change to the next boundary. A small helper computes the delay: take the current step, add one, multiply by CodeSeconds, turn that back into a DateTimeOffset, subtract now, and add a margin of 250 ms. The margin makes the tick land safely inside the new step rather than a hair before it. In the example, a start at 1000 now renews at 1020.25, then 1050.25. A start at 1019 renews a quarter second after 1020 instead of at 1049.

Timers can still fire a little early. If a tick arrives before the boundary, re-advertising would just push the same code again and open a gap for nothing. So Advertise records the step it put on the air, and the roll routine only withdraws and re-advertises when the current step differs. Otherwise it only reschedules. When no rolling code went out, the recorded step is -1. It never equals a real step, so every tick re-advertises. That keeps the old behaviour: each renewal also picks up changed settings such as AdvertiseRolling or AdvertiseStatic being toggled. I keep the timer running even when Advertise returns false during a roll, as the old periodic timer did.

I also factor the step calculation into one private static helper used by RollingCode, Advertise and the delay helper. RollingCode must give exactly the same value as before, because the test and the server both depend on it. The helper returns At.ToUnixTimeSeconds() / CodeSeconds, which is what BitConverter.GetBytes received before, so the counter bytes, the byte reversal, the HMAC and the six-digit result are unchanged. Advertise now reads the clock once into a local and uses it for both the code and the recorded step, so the two cannot fall on different sides of a boundary.

The second weakness is concurrency around the timer. The Timer callback runs on a thread-pool thread, while StopAdvertising is probably called from the UI or the foreground service. Timer.Dispose does not wait for a callback already running. A roll in flight can therefore call Advertise after StopAdvertising has withdrawn, leaving the beacon broadcasting with no timer and no way to stop it short of another Stop. Both lifecycle methods and the roll now take a private lock. A running flag is cleared in StopAdvertising and checked at the top of the roll, so a late tick does nothing. The roll also returns if the timer field is already null.

StartAdvertising also simply overwrote mRollTimer. Calling it twice leaked the first timer, which kept ticking, and left the first advertiser callback registered. Calling it twice is plausible, since the foreground service creates the beacon lazily and may restart it. StartAdvertising now stops any rolling and withdraws first, then advertises afresh. I put the timer teardown into a small private method because start and stop both need it. StopAdvertising's visible effect is unchanged: the timer is gone, the advertisement is withdrawn and IsAdvertising is false.

Advertiser callbacks need similar care. Android reports OnStartSuccess and OnStartFailure asynchronously. If StopAdvertising or a roll withdraws before the success arrives, the stale callback object still sets IsAdvertising to true, although mCallback is null or points to a newer callback. Each callback now checks, under the same lock, that it is still the service's current callback before touching IsAdvertising. The nested class can reach the outer private fields directly, so this needs no new members. Holding the lock on the callback thread should not deadlock. StartAdvertising on the Android advertiser returns without waiting for the callback, and C# locks are re-entrant on the same thread.

I considered other ways the code itself suggests. One is keeping the periodic timer and only aligning its first due time. That is the smallest change, but the period then drifts relative to wall-clock steps over hours of running, and a foreground beacon does run that long. Another is ticking often, say every second, and re-advertising only when the step changes. That would be robust, but it wakes the device thirty times as often for nothing. One-shot rescheduling at each boundary gives exact alignment at the same wake-up rate as today.

Some edge cases follow. Alignment works on Unix time in UTC, which is what RollingCode uses, so time zones play no part. If the device clock jumps forward, the next tick computes a fresh delay from the new now and resynchronises. If it jumps back, the pending delay may run long once, and the step check keeps that harmless. IsAdvertising still briefly drops to false during a roll, because Withdraw sets it. That is the same as today.

The class summary says the code "changes every 30 seconds". That stays true, but I will add that it is renewed at each step boundary, so the comment describes the new scheduling. The Advertise summary stays accurate. Nothing public changes: IsAdvertising, StartAdvertising, StopAdvertising and RollingCode keep their signatures, and the manufacturer data stays the six ASCII digits under the same ID, so receivers see the same format.

A test should pin down that RollingCode's output is unchanged for fixed instants, and that the delay helper returns the right span. For Unix 1000 it should give 20.25 seconds, and for exactly 1020 it should give 30.25 seconds. The helper is private, so those checks would have to go through RollingCode at instants either side of a boundary, or the helper would need exposing later. The existing test, which accepts the current or previous step's code, keeps passing as it is.

@@ -9,31 +9,71 @@
 
 /// <summary>
 /// Advertises the account's static UUID, and the rolling code of the selected device, which
-/// changes every 30 seconds.
+/// changes every 30 seconds and is renewed just after each step boundary.
 /// </summary>
 public class BleBeaconService : IBleBeaconService
 {
     private const int ManufacturerID = 0xFFFF;
     private const int CodeSeconds = 30;
+    private static readonly TimeSpan StepMargin = TimeSpan.FromMilliseconds(250);
 
+    private readonly object mLock = new object();
     private BeaconCallback mCallback;
     private Timer mRollTimer;
+    private bool mRunning;
+    private long mAdvertisedStep = -1;
 
     public bool IsAdvertising { get; private set; }
 
     public void StartAdvertising()
     {
-        if (Advertise())
+        lock (mLock)
         {
-            mRollTimer = new Timer(_ => { Withdraw(); Advertise(); }, null, TimeSpan.FromSeconds(CodeSeconds), TimeSpan.FromSeconds(CodeSeconds));
+            StopRolling();
+            Withdraw();
+            mRunning = true;
+            if (Advertise())
+            {
+                mRollTimer = new Timer(_ => Roll(), null, DelayToNextStep(DateTimeOffset.UtcNow), Timeout.InfiniteTimeSpan);
+            }
         }
     }
 
     public void StopAdvertising()
     {
+        lock (mLock)
+        {
+            mRunning = false;
+            StopRolling();
+            Withdraw();
+        }
+    }
+
+    /// <summary>
+    /// Renews the advertisement once the step has changed, and schedules the next renewal just
+    /// after the following step boundary.
+    /// </summary>
+    private void Roll()
+    {
+        lock (mLock)
+        {
+            if (!mRunning || mRollTimer == null)
+            {
+                return;
+            }
+            if (Step(DateTimeOffset.UtcNow) != mAdvertisedStep)
+            {
+                Withdraw();
+                Advertise();
+            }
+            mRollTimer.Change(DelayToNextStep(DateTimeOffset.UtcNow), Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void StopRolling()
+    {
         mRollTimer?.Dispose();
         mRollTimer = null;
-        Withdraw();
     }
 
     /// <summary>
@@ -43,6 +83,7 @@
     {
         var lCache = App.Instance.Api.Cache;
         var lSettings = lCache.LastBLESettings;
+        var lNow = DateTimeOffset.UtcNow;
         var lData = new AdvertiseData.Builder();
         bool lRolling = lCache.AdvertiseRolling && !string.IsNullOrEmpty(lSettings.TOTPSecret);
 
@@ -52,7 +93,7 @@
         }
         if (lRolling)
         {
-            lData.AddManufacturerData(ManufacturerID, Encoding.ASCII.GetBytes(RollingCode(lSettings.TOTPSecret, DateTimeOffset.UtcNow)));
+            lData.AddManufacturerData(ManufacturerID, Encoding.ASCII.GetBytes(RollingCode(lSettings.TOTPSecret, lNow)));
         }
 
         var lAdvertiseSettings = new AdvertiseSettings.Builder()
@@ -63,6 +104,7 @@
 
         mCallback = new BeaconCallback(this);
         BluetoothAdapter.DefaultAdapter.BluetoothLeAdvertiser.StartAdvertising(lAdvertiseSettings, lData.Build(), mCallback);
+        mAdvertisedStep = lRolling ? Step(lNow) : -1;
         return lRolling;
     }
 
@@ -82,7 +124,7 @@
     /// </summary>
     public static string RollingCode(string Secret, DateTimeOffset At)
     {
-        byte[] lCounter = BitConverter.GetBytes(At.ToUnixTimeSeconds() / CodeSeconds);
+        byte[] lCounter = BitConverter.GetBytes(Step(At));
         if (BitConverter.IsLittleEndian)
         {
             Array.Reverse(lCounter);
@@ -91,6 +133,23 @@
         int lOffset = lHash[^1] & 0x0F;
         int lBinary = ((lHash[lOffset] & 0x7F) << 24) | (lHash[lOffset + 1] << 16) | (lHash[lOffset + 2] << 8) | lHash[lOffset + 3];
         return (lBinary % 1000000).ToString("D6");
+    }
+
+    /// <summary>
+    /// The number of the 30 second step that holds the given time.
+    /// </summary>
+    private static long Step(DateTimeOffset At)
+    {
+        return At.ToUnixTimeSeconds() / CodeSeconds;
+    }
+
+    /// <summary>
+    /// The time from now until just after the start of the next step.
+    /// </summary>
+    private static TimeSpan DelayToNextStep(DateTimeOffset Now)
+    {
+        long lNextBoundary = (Step(Now) + 1) * CodeSeconds;
+        return DateTimeOffset.FromUnixTimeSeconds(lNextBoundary) - Now + StepMargin;
     }
 
     private class BeaconCallback : AdvertiseCallback
@@ -104,12 +163,24 @@
 
         public override void OnStartSuccess(AdvertiseSettings settingsInEffect)
         {
-            mService.IsAdvertising = true;
+            lock (mService.mLock)
+            {
+                if (mService.mCallback == this)
+                {
+                    mService.IsAdvertising = true;
+                }
+            }
         }
 
         public override void OnStartFailure(AdvertiseFailure errorCode)
         {
-            mService.IsAdvertising = false;
+            lock (mService.mLock)
+            {
+                if (mService.mCallback == this)
+                {
+                    mService.IsAdvertising = false;
+                }
+            }
         }
     }
 }
